When a single special day differs between the stored calendar and the device, the sync throws away every row of that calendar and writes them all again. Unchanged days lose anything on their rows beyond the day and the recurrence flag, and a small edit costs a full rewrite. Only the days that really differ should be replaced with what the device holds; rows of all other days must stay untouched. A day listed more than once should be judged as a whole, whatever the order of its entries, and its time-schedule entry deleted once. When nothing differs, still write nothing and return false.

SyncSpecialDays already knows exactly which days differ, because FindChanges hands it a list of day numbers. It uses that list for two things only: to decide whether to write at all, and to pick which time-schedule device entries to delete. The calendar write itself ignores it. The DELETE filters on IdSpecialDay alone, so every row under that id goes, and then the whole of devData is inserted again.

The cost is not only extra statements. Each new row is built from three values: IdSpecialDay, ActiveDay and Recurring. Whatever else a calendar row carries is not copied over, so a day that nobody touched comes back as a poorer row than it was. A weekday label is probably one such value. I want rows of unchanged days never to be deleted in the first place, which is the only way to keep them whole without knowing every column.

Take stored days 10 recurring, 50 recurring and 120 not recurring, and a device list with 10 recurring, 50 not recurring and 120 not recurring. Today FindChanges returns just 50, yet the DELETE removes all three rows and InsertList writes three. With the new lines the DELETE runs once with DayMonth set to 50, one row is inserted for day 50 with the flag off, and the rows for 10 and 120 are never addressed. DeleteDevice is called for 50 in both cases.

To write per day I need more from FindChanges than a number. For each differing day I need the rules the device holds for it, so that the deleted rows can be replaced. I therefore let it return small DayChange items, each with the day number and the device rules of that day. An empty rule list means the day has gone from the device, so it is deleted and nothing takes its place.

Repeated days decide the shape of the solution. The present walk pairs duplicates one by one, so for stored 50, 50 and device 50, all with the same flag, it reports 50 for the extra copy. If I treated that as "remove this one rule" and deleted by day, both rows would vanish and the surviving one would be lost. The row delete works on a whole day, so the comparison has to work on a whole day too.

That is why the walk now takes all rules of the earliest remaining day from both lists in one step. TakeDay moves an index past every rule equal to the head under CompareByDay and returns that stretch; it returns an empty list when the other side has no such day. The head always comes from one of the two lists at its current index, so at least one index advances on each pass and the loop ends.

Two groups count as equal when they have the same number of rules and the same number of recurring ones. As a rule here is compared on nothing but its day and its flag, those two counts describe a group completely. With one rule on each side this comes down to the flag comparison that exists now, and a day on one side only still differs, since its count is compared with zero.

This does change one result, and I want it to. Suppose the store holds day 50 as recurring then not recurring, and the device holds not recurring then recurring. When the sort leaves those orders alone, the present walk pairs them crosswise, sees two mismatches, reports 50 twice and rewrites the calendar, although both sides mean the same. CompareByDay gives no order within a day, so that outcome hangs on chance. The new lines see two rules and one recurring on each side, report nothing, and the method returns false.

The related effect is on DeleteDevice. With stored 50, 50 both not recurring and device 50, 50 both recurring, the present list contains 50 twice, so the same time-schedule entry is deleted twice. One DayChange per day makes that a single call. The second delete has nothing left to do, presumably, so the end state should match.

I considered an UPDATE of the flag when a day has one rule on each side. It would also preserve the other columns of a day whose flag was toggled, but it needs a second path beside delete and insert, since days with several rows cannot be updated by day number alone. One uniform rule, replacing the rows of a changed day, is easier to trust. Copying further values into the inserted rows is no better, because it would have to be extended with every new column.

On the command side, the DELETE keeps its IdSpecialDay condition with idCalendar as the value and gains a condition on DayMonth. I set the text and parameters once and change only the day value inside the loop. All deletes finish before the insert starts, so no freshly written row can be caught by a later delete. I clear the parameters again before InsertList so that the day parameter does not linger, and skip the insert when every change is a removal.

Narrowing the delete gives up one side effect: a full rewrite also repairs rows that the passed-in stored list does not mention. Now the result is right only if DbData reflects the table. The schedule value editor and the validity period code both obtain that list from GetSpecialDays with the same id they pass on, so that should hold. Rows without a usable day, if any exist, would no longer be swept out along the way. I accept that, as they are not part of any difference.

Two assumptions deserve a check against the schema. The first is that ActiveDay lands in the DayMonth column as the DayOfYear number, which the comment on storage suggests. The second is that the rows read for a calendar are the ones found under IdSpecialDay, which the present DELETE already relies on. If either were wrong, the narrower delete would miss its row and leave a duplicate day behind.

Tests should pin down the 10, 50, 120 case with an extra value on the untouched rows and confirm that it survives. They should also cover a day only in the store, a day only on the device, an empty device list that removes every stored day without an insert, stored 50, 50 shrinking to one row, and the crosswise duplicate case returning false with no statement executed. A count of DeleteDevice calls for a repeated day completes the set. The signature and the in-place sorting of both lists stay, so callers need no adjustment.

@@ -2,8 +2,9 @@
  * Reads and writes special-day calendar rows through a shared IDbCommand, and each method that
  * uses the command clears its parameters first. The readers turn TB_CALENDAR rows into
  * RecurrenceRule items. SyncSpecialDays compares stored rules with the device's rules through
- * FindChanges. Only when they differ does it rewrite the calendar rows and delete the
- * time-schedule device entry of every changed day.
+ * FindChanges. Only when they differ does it write: the calendar rows of each changed day are
+ * replaced, the rows of all other days stay as they are, and the time-schedule device entry of
+ * every changed day is deleted.
  */
 using EvteTix.Config;
 using EvteTix.ConfigurationControl.ExternalCalendar;
@@ -89,7 +90,7 @@
     {
         // FindChanges sorts both lists in place by day, so callers see them reordered after this
         // call.
-        IList<int> SendChange = FindChanges(DbData, devData);
+        List<DayChange> SendChange = FindChanges(DbData, devData);
 
         // With no differences nothing is written and false is returned.
         if(SendChange.Any() == false)
@@ -98,35 +99,47 @@
         }
       
         Command.Parameters.Clear();
-        // All calendar rows of the id are removed and then rebuilt from devData, so the table ends
-        // up holding exactly the device list.
-        Command.CommandText = @"DELETE FROM TB_CALENDAR WHERE IdSpecialDay = @IdSpecialDay";
+        // Only the rows of changed days are removed, all of them before anything is inserted; the
+        // rows of every other day are not touched.
+        Command.CommandText = @"DELETE FROM TB_CALENDAR WHERE IdSpecialDay = @IdSpecialDay AND DayMonth = @DayMonth";
         Command.AddParameter("@IdSpecialDay", System.Data.DbType.Int32).Value = idCalendar;
-        Command.ExecuteNonQuery();
-
-        // Each device rule becomes one row, with its day stored as DayOfYear together with its
-        // recurrence flag.
-        List<ScheCalendar> newData = devData.Select(s => new ScheCalendar { IdSpecialDay = idCalendar, ActiveDay = s.DayMonth.DayOfYear(), Recurring = s.IsRecurring }).ToList();
-
-        DBMgr.InsertList<ScheCalendar>(Command, newData);
+        var dayParameter = Command.AddParameter("@DayMonth", System.Data.DbType.Int32);
+        foreach (DayChange change in SendChange)
+        {
+            dayParameter.Value = change.Day;
+            Command.ExecuteNonQuery();
+        }
+
+        // Each device rule of a changed day becomes one row, with its day stored as DayOfYear
+        // together with its recurrence flag.
+        List<ScheCalendar> newData = SendChange.SelectMany(c => c.DeviceRules)
+            .Select(s => new ScheCalendar { IdSpecialDay = idCalendar, ActiveDay = s.DayMonth.DayOfYear(), Recurring = s.IsRecurring }).ToList();
+
+        // When every change is a removal there is nothing to insert.
+        if (newData.Any())
+        {
+            Command.Parameters.Clear();
+            DBMgr.InsertList<ScheCalendar>(Command, newData);
+        }
 
         // Each changed day also drops its time-schedule device entry, keyed by the day number
         // FindChanges reported.
-        foreach (int id in SendChange)
-            DeviceDataAccess.DeleteDevice(idSpecialDay, ATSDevices.TimeSchedule, id, Command);
+        foreach (DayChange change in SendChange)
+            DeviceDataAccess.DeleteDevice(idSpecialDay, ATSDevices.TimeSchedule, change.Day, Command);
 
         return true;
     }
 
     /// <summary>
-    /// Merge walk over both lists sorted by day: a day present in only one list is reported, and a
-    /// day in both is reported only when IsRecurring differs. Example with days A&lt;B&lt;C: stored
-    /// [A, B recurring] and device [B not recurring, C] give A, then B for the flag mismatch, then
-    /// C. Duplicate days pair off one by one, so an extra copy counts as a change.
-    /// </summary>
-    private static IList<int> FindChanges(List<RecurrenceRule> DbData, List<RecurrenceRule> devData)
-    {
-        List<int> changes = new List<int>();
+    /// Merge walk over both lists sorted by day, one whole day at a time: a day is reported once
+    /// when the lists hold a different number of rules for it or a different number of recurring
+    /// ones. Example with days A&lt;B&lt;C: stored [A, B recurring] and device [B not recurring, C]
+    /// give A without device rules, then B for the flag mismatch, then C. An extra copy of a day
+    /// counts as a change, the order of its copies does not.
+    /// </summary>
+    private static List<DayChange> FindChanges(List<RecurrenceRule> DbData, List<RecurrenceRule> devData)
+    {
+        List<DayChange> changes = new List<DayChange>();
         DbData.Sort(CompareByDay);
         devData.Sort(CompareByDay);
 
@@ -137,42 +150,46 @@
 
         while (i < dbCount || j < devCount)
         {
+            // The head is a rule of the earliest day not yet handled in either list.
+            RecurrenceRule head;
             if (i >= dbCount)
             {
-                changes.Add(devData[j++].DayMonth.DayOfYear());
+                head = devData[j];
             }
             else if (j >= devCount)
             {
-                changes.Add(DbData[i++].DayMonth.DayOfYear());
+                head = DbData[i];
             }
             else
             {
-                RecurrenceRule dbItem = DbData[i];
-                RecurrenceRule devItem = devData[j];
-                int cmp = CompareByDay(dbItem, devItem);
-                if (cmp < 0)
-                {
-                    changes.Add(dbItem.DayMonth.DayOfYear());
-                    i++;
-                }
-                else if (cmp > 0)
-                {
-                    changes.Add(devItem.DayMonth.DayOfYear());
-                    j++;
-                }
-                else
-                {
-                    i++;
-                    j++;
-                    if (dbItem.IsRecurring != devItem.IsRecurring)
-                    {
-                        changes.Add(dbItem.DayMonth.DayOfYear());
-                    }
-                }
+                head = CompareByDay(DbData[i], devData[j]) <= 0 ? DbData[i] : devData[j];
+            }
+
+            List<RecurrenceRule> dbRules = TakeDay(DbData, head, ref i);
+            List<RecurrenceRule> devRules = TakeDay(devData, head, ref j);
+            if (dbRules.Count != devRules.Count
+                || dbRules.Count(r => r.IsRecurring) != devRules.Count(r => r.IsRecurring))
+            {
+                changes.Add(new DayChange(head.DayMonth.DayOfYear(), devRules));
             }
         }
 
         return changes;
+    }
+
+    /// <summary>
+    /// Returns the rules from index on that fall on the same day as head and moves index past
+    /// them. The list must be sorted by day; without such a rule the result is empty.
+    /// </summary>
+    private static List<RecurrenceRule> TakeDay(List<RecurrenceRule> rules, RecurrenceRule head, ref int index)
+    {
+        int start = index;
+        while (index < rules.Count && CompareByDay(rules[index], head) == 0)
+        {
+            index++;
+        }
+
+        return rules.GetRange(start, index - start);
     }
 
     /// <summary>
@@ -183,4 +200,20 @@
     {
         return first.DayMonth.CompareTo(second.DayMonth);
     }
+
+    /// <summary>
+    /// One day on which the two lists differ, with every rule the device holds for it. No rules
+    /// means that the day is gone from the device.
+    /// </summary>
+    private sealed class DayChange
+    {
+        internal int Day { get; private set; }
+        internal List<RecurrenceRule> DeviceRules { get; private set; }
+
+        internal DayChange(int day, List<RecurrenceRule> deviceRules)
+        {
+            Day = day;
+            DeviceRules = deviceRules;
+        }
+    }
 }
